The business statistics window lets a user query a date range and then export or print the result, but nothing ties that result to the dates on screen. After querying one range, a user can change the dates and print: the header shows the new dates, while the rows, visit count and total still belong to the old query. Export and print also run before any query, producing an empty sheet or report. A start date later than the end date silently wipes the grid to zeros. The window should reject an inverted range, show when the displayed result no longer matches the chosen dates, and refuse to export or print a result that is stale or missing.

Today the query handler clears the grid, loads the visits between startTime and endTime, and records the visit count and fee total in the count and totalMoney fields. Export and print never query. They take the grid as it stands. Print then adds header parameters read from the pickers at the moment the print button is pressed, so the report mixes two sources: rows, count and total from whenever the query last ran, and dates from whatever the pickers show now. Export has a similar gap. The spreadsheet carries no start or end date, only each row's visit time, but the user has no sign that it may not match the range on screen.

Here is a concrete case. A user queries 2024-05-01 to 2024-05-07 and gets, say, 12 visits. They move the end date to 2024-05-31, forget to query again, and press print. The report header says 2024-05-01 to 2024-05-31, but it shows the same 12 rows and a count of 12, because count and the grid were last set by the earlier query. Nothing on screen hints at the mismatch. Before any query at all, export and print work from an empty grid and zeros, which the file's own header comment admits.

The second weakness is an inverted range. With a start of 2024-05-10 and an end of 2024-05-08, the handler first clears the grid. It then asks for records between 2024-05-10 00:00:00 and 2024-05-08 23:59:59, which almost certainly returns nothing, and shows "人次：0" and "合计金额：0". The user loses the result they had and gets a result that looks valid but is wrong.

The root cause of all three problems is the same: the form does not remember which range the grid holds. So I will record the range of the last completed query in two nullable fields, queriedStart and queriedEnd, holding only the date part. Null means no query has finished yet. Everything else compares the pickers against those two values. I compare dates rather than full DateTime values on purpose. The query already widens the start to 00:00:00 and the end to 23:59:59, so only the day matters, and a time component left on the picker must not count as a change.

One alternative the code suggests is to pass the remembered dates as the report's startTime and endTime parameters, so the header always matches the rows. That fixes the header but leaves the real problem: the user has changed the dates and believes they are printing that new range. It also does nothing for export. Another alternative is to re-run the query inside export and print. That silently changes what the user sees on screen and hits the database again for every print. Refusing with a clear message, and showing the stale state as it happens, tells the user exactly what to do and keeps the query button as the only thing that loads data.

The check itself goes in one place. RangeChangedSinceQuery answers whether a result exists and either picker now differs from it. CheckResultReady builds on it. Before any query it shows "请先查询，再导出。" or "请先查询，再打印。". If the dates have moved since the query, it shows "起止日期已修改，请重新查询后再…". Otherwise it returns true. Export calls it before touching the grid. Print calls it before creating the RestClient, so a stale or missing result never causes a server round trip. The handling of the beforePrint flags, and everything inside the "00" branch, stays exactly as it is.

For live feedback, the constructor subscribes one handler to the ValueChanged event of both pickers, which are probably DateTimePickers given how their Value is used. The subscription comes after InitializeComponent, so any initial value set by the designer cannot fire it. When a result exists, the handler rewrites totalLabel as "合计金额：" plus totalMoney, with "（起止日期已修改，请重新查询）" added while the dates differ. When the user sets the dates back to the queried range, the hint disappears. When no query has run, the handler does nothing, so the label keeps its designer text.

In the query handler, the inverted-range check comes first, before the grid is cleared. A start date later than the end date shows "开始日期不能晚于结束日期。" and returns, leaving the previous rows, count, total and remembered range untouched. Because the pickers now differ from that range, the hint shows and export and print refuse, which is consistent. Equal dates stay allowed, and the existing comment about picking the same day remains true.

Once the range is valid, the handler clears the grid and immediately sets queriedStart and queriedEnd to null, then sets them to the picker dates only after count has been stored. This ordering matters. If findByCreatedDate throws partway, the grid is already empty. Without the reset, the old remembered range would still match the pickers and export would accept an empty grid as if it were that query's result. With the reset, a failed query leaves the form in the "no query yet" state. A successful query also rewrites totalLabel from scratch, which clears any stale hint.

Back to the examples. With the 2024-05-01 to 2024-05-07 query and the end moved to 2024-05-31, the label reads "合计金额：" followed by the old total and the hint. Print now shows the "dates changed" message instead of producing the mixed report. With the inverted 2024-05-10 to 2024-05-08 range, the grid keeps its previous content and the user gets a message, instead of the grid being replaced by zeros.

Some behaviour does change for callers. Export and print before a query now show a message and stop, where before they produced an empty file or report. Print before a query no longer calls beforePrint at all. Constructing the form is unchanged: GetBusiness still reuses or builds the instance, and the tests that call new BusinessStatistics() still get a form with count and total at zero and no remembered range. The header comment currently says export and print reflect an empty grid and zeros before any query, so it has to be rewritten to describe the refusal, the inverted-range check and the hint.

A test should cover these cases. A fresh form must report that it is not ready. After a simulated query, changing either picker by a day must flip the result to stale, and changing it back must clear that. An inverted range must leave the grid and fields exactly as they were. Changing only the time of day on a picker must not count as a change. Tests that cannot reach the database can still drive the pickers and the private check through the form instance.

@@ -1,9 +1,11 @@
 /*
  * Lists visits recorded between two chosen dates with their fees, and lets the user export or
- * print that result. The query button fills the grid and stores the visit count and fee total in
- * fields. Export and print both read the grid's current rows, and print also reads those two
- * fields, so both reflect the last query, or an empty grid and zeros before any query. Printing
- * first asks RestClient.beforePrint for a flag, and only the "00" flag prints.
+ * print that result. The query button refuses a start date later than the end date, fills the
+ * grid, stores the visit count and fee total in fields and remembers the dates it used. Export and
+ * print both read the grid's current rows, and print also reads those two fields; both refuse to
+ * run before any query or once either date has been changed since the last query, and a hint after
+ * the fee total shows while the dates differ. Printing then asks RestClient.beforePrint for a flag,
+ * and only the "00" flag prints.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,71 @@
         public BusinessStatistics()
         {
             InitializeComponent();
+            // 起止日期改动后，提示当前结果已不对应所选日期
+            startTime.ValueChanged += DateRange_ValueChanged;
+            endTime.ValueChanged += DateRange_ValueChanged;
         }
 
         SickPersonDB sickPersonDB = new SickPersonDB();
         int count = 0;
         decimal totalMoney = 0;
+        // 最近一次完成的查询所用的起止日期（只取日期部分）；尚未查询或查询未完成时为 null
+        DateTime? queriedStart = null;
+        DateTime? queriedEnd = null;
+
+        /// <summary>
+        /// 已有查询结果，且起止日期在那次查询后又被修改
+        /// </summary>
+        private bool RangeChangedSinceQuery()
+        {
+            return queriedStart != null && queriedEnd != null
+                && (startTime.Value.Date != queriedStart.Value || endTime.Value.Date != queriedEnd.Value);
+        }
+
+        /// <summary>
+        /// 导出、打印前检查表格中的结果：必须已查询过，且起止日期未再修改
+        /// </summary>
+        private bool CheckResultReady(string action)
+        {
+            if (queriedStart == null || queriedEnd == null)
+            {
+                MessageBox.Show("请先查询，再" + action + "。");
+                return false;
+            }
+            if (RangeChangedSinceQuery())
+            {
+                MessageBox.Show("起止日期已修改，请重新查询后再" + action + "。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 起止日期变动时，在合计金额后提示当前结果已不对应所选日期
+        /// </summary>
+        private void DateRange_ValueChanged(object sender, EventArgs e)
+        {
+            if (queriedStart == null || queriedEnd == null)
+            {
+                return;
+            }
+            totalLabel.Text = "合计金额：" + totalMoney + (RangeChangedSinceQuery() ? "（起止日期已修改，请重新查询）" : "");
+        }
 
         /// <summary>
         /// 查询：起止日期之间的就诊及收入
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
+            if (startTime.Value.Date > endTime.Value.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期。");
+                return;
+            }
             dataGridView1.Rows.Clear();
+            // 表格已清空，查询完成前不再视为已有结果
+            queriedStart = null;
+            queriedEnd = null;
             // The start date is widened to 00:00:00 and the end date to 23:59:59, so picking the
             // same day for both covers that whole day.
             List<SickPerson> list = sickPersonDB.findByCreatedDate(Convert.ToDateTime(startTime.Value.ToString("yyyy-MM-dd 00:00:00")), Convert.ToDateTime(endTime.Value.ToString("yyyy-MM-dd 23:59:59")), null);
@@ -61,6 +116,9 @@
                 totalMoney += sickPerson.totalFee;
             }
             count = list.Count;
+            // 记下本次查询的起止日期，导出和打印都以此核对
+            queriedStart = startTime.Value.Date;
+            queriedEnd = endTime.Value.Date;
             countLabel.Text = "人次：" + count;
             totalLabel.Text = "合计金额：" + totalMoney;
         }
@@ -70,6 +128,10 @@
         /// </summary>
         private void Button2_Click(object sender, EventArgs e)
         {
+            if (!CheckResultReady("导出"))
+            {
+                return;
+            }
             string fileName = Utils.ExportExcel(dataGridView1.ToDataTable());
             MessageBox.Show("已导出：" + fileName);
         }
@@ -79,6 +141,10 @@
         /// </summary>
         private void Button3_Click(object sender, EventArgs e)
         {
+            if (!CheckResultReady("打印"))
+            {
+                return;
+            }
             RestClient restClient = new RestClient();
             String flg = restClient.beforePrint();
             // An empty flag ends printing with no message; any flag other than the three checked
